When a module's Autofac registration is set up wrongly, startup fails with an error that does not say which module is at fault. If the Autofac module named by a module type cannot be created, a bare reflection exception escapes and mentions neither type. The existing definition errors use short type names, and "should implement IModule" is ambiguous because Prism has an IModule too.

Every such failure should be an InvalidOperationException that identifies the types and the expected interface by full name, states what is wrong, and keeps the underlying cause. Valid modules must register as before.

Container configuration registers each module type and then the Autofac module its ModuleTypesAttribute points to. Two mistakes are already reported deliberately: a missing attribute, and an AutofacModuleType that does not implement Autofac's IModule. Both raise InvalidOperationException with a message about the definition. The step after them has no such care. Activator.CreateInstance is called directly on the attribute's type, and whatever it throws goes straight up through ConfigureContainer. So the best-hidden mistakes get the worst report.

There are two ordinary ways for that call to fail. The type may have no public parameterless constructor, or be abstract, and then reflection throws MissingMethodException. Or the constructor runs and throws, and reflection wraps the real error in a TargetInvocationException whose own message only says that an invocation target threw. Neither outer message says which Prism module carried the attribute, and with several modules registered in one loop that is the first thing a developer needs to know.

The messages that do exist have a smaller weakness of the same sort. They print t.Name and AutofacModuleType.Name, so two modules with the same class name in different namespaces cannot be told apart. Worse, the second one ends in "should implement IModule". Prism has its own IModule, and a Prism module class normally implements it. Someone who points the attribute at the Prism module class by mistake is then told to implement an interface that the class seems to have already. Printing the full name of the interface removes that trap.

Take a module Shop.Orders.OrdersModule whose attribute names Shop.Orders.OrdersAutofacModule, where the latter only has a constructor taking a string. Today the caller gets a MissingMethodException about a parameterless constructor, with no mention of OrdersModule. With the new lines it gets an InvalidOperationException reading "Invalid ModuleTypesAttribute definition on Shop.Orders.OrdersModule: Shop.Orders.OrdersAutofacModule should be a concrete class with a public parameterless constructor", with the reflection exception inside. If the attribute names Shop.Orders.OrdersModule itself and that class is only a Prism module, the old text is "Invalid ModuleTypesAttribute definition on OrdersModule: OrdersModule should implement IModule"; the new one ends in "should implement Autofac.Core.IModule".

I want the creation step in a small method of its own, with two catch clauses. I considered checking for a constructor up front, next to the Implements check, but that misses abstract types and can say nothing about a constructor that throws. Catching Exception would be shorter, yet it would put a guessed explanation on failures I have not thought about. MemberAccessException is the base of MissingMethodException and also covers a constructor that may not be called, so it fits the "cannot be constructed" case exactly. An error thrown inside the constructor cannot land there by accident, because reflection delivers it as TargetInvocationException.

For a throwing constructor the attribute is not wrong, so I do not call the definition invalid; the message says that creating the module failed and for which module type. I pass e.InnerException on as the inner exception, not the reflection wrapper, since the wrapper adds nothing and the real error keeps its own stack trace. I also keep stopping at the first bad module instead of collecting them all, because the loop registers as it goes and the failure ends configuration anyway.

What callers can notice is the exception type in the two creation failures and the longer names in the texts. The bootstrapper is built by CreateAndRunBootstrapper with a ValroDorModulesProvider and the runtime settings, and nothing about that construction changes. Whether any startup code catches MissingMethodException or TargetInvocationException by type still has to be checked; probably it does not, as the neighbouring failures are InvalidOperationException already. The comment above the RegisterModuleTypes call lists only the attribute as a reason to throw, so it needs the creation failure as well.

Tests should pin down each failure through a modules provider that returns one faulty type: no attribute, an AutofacModuleType that is not an Autofac module, one without a parameterless constructor, an abstract one, and one whose constructor throws. Each should assert InvalidOperationException and the full name of the module type, and the last should assert that the inner exception is the very one the constructor threw. A valid module should still have its registrations resolvable afterwards.

@@ -121,7 +121,8 @@
 
             builder.RegisterModule<ValroDorAutofacModule>();
             // Runs after ValroDorAutofacModule is registered, and throws for any module type
-            // without a valid ModuleTypesAttribute, which stops container configuration.
+            // without a valid ModuleTypesAttribute or whose Autofac module cannot be created,
+            // which stops container configuration.
             this.RegisterModuleTypes(builder);
         }
 
@@ -179,24 +180,48 @@
                 builder.RegisterType(t);
                 t.GetCustomAttributesOfType<ModuleTypesAttribute>().FirstAsOption()
                     .WhenHasValue(at => RegisterModuleTypes(builder, at, t))
-                    .WhenEmpty(() => throw new InvalidOperationException("Missing " + typeof(ModuleTypesAttribute).Name + " definition on " + t.Name));
+                    .WhenEmpty(() => throw new InvalidOperationException("Missing " + typeof(ModuleTypesAttribute).Name + " definition on " + t.FullName));
             });
         }
 
         /// <summary>
-        /// The attribute's AutofacModuleType must implement Autofac's IModule. It is created
-        /// through Activator.CreateInstance, which needs a public parameterless constructor, and
-        /// the new module then adds its own registrations to the builder.
+        /// The attribute's AutofacModuleType must implement Autofac's IModule. The error message
+        /// gives that interface's full name, because Prism has an IModule of its own. The created
+        /// module then adds its own registrations to the builder.
         /// </summary>
         private static void RegisterModuleTypes(ContainerBuilder builder, ModuleTypesAttribute at, Type t)
         {
             if (!at.AutofacModuleType.Implements(typeof(IModule)))
             {
-                throw new InvalidOperationException("Invalid " + typeof(ModuleTypesAttribute).Name + " definition on " + t.Name + ": " + at.AutofacModuleType.Name + " should implement IModule");
-            }
-
-            var module = (IModule)Activator.CreateInstance(at.AutofacModuleType);
+                throw new InvalidOperationException("Invalid " + typeof(ModuleTypesAttribute).Name + " definition on " + t.FullName + ": " + at.AutofacModuleType.FullName + " should implement " + typeof(IModule).FullName);
+            }
+
+            var module = CreateAutofacModule(at.AutofacModuleType, t);
             builder.RegisterModule(module);
+        }
+
+        /// <summary>
+        /// Creates the Autofac module through Activator.CreateInstance, which needs a concrete
+        /// class with a public parameterless constructor. Failures are rethrown as
+        /// InvalidOperationException naming both the Autofac module and the module type.
+        /// </summary>
+        private static IModule CreateAutofacModule(Type autofacModuleType, Type moduleType)
+        {
+            try
+            {
+                return (IModule)Activator.CreateInstance(autofacModuleType);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The constructor itself threw; its exception is the cause worth keeping, not the
+                // reflection wrapper.
+                throw new InvalidOperationException("Failed to create " + autofacModuleType.FullName + " for module " + moduleType.FullName + ": its constructor threw an exception", e.InnerException);
+            }
+            catch (MemberAccessException e)
+            {
+                // Includes MissingMethodException, thrown when there is no usable constructor.
+                throw new InvalidOperationException("Invalid " + typeof(ModuleTypesAttribute).Name + " definition on " + moduleType.FullName + ": " + autofacModuleType.FullName + " should be a concrete class with a public parameterless constructor", e);
+            }
         }
 
         private void LogCertificateProperties()
